The show command prints only what is active, so a panel that starts hidden (ModeSelection, CycleSelection, the level starts and finishes, the pause and fail screens) never appears. To check what a tap or contact switched off, or what a hidden panel holds, one has to guess. Any word after show is silently ignored, and the whole scene is dumped every time. Show should optionally list the whole scene with inactive objects included and clearly marked. It should also be able to list just the objects with a given name, with their full paths and subtrees, active or not. A bare show must print exactly what it prints today.

Today the show branch in Run calls a parameterless Show, and any word after show is dropped. Show prints the scene name, starts a walk at every root object in EngineLoop.objects, and ends with the timeScale and AudioListener.pause line. The recursive Show(Transform, string) prints an object only when its activeSelf is true, and it skips that object's whole subtree when activeSelf is false. So the listing is always the visible part of the whole scene.

That is the right default, but it leaves a real gap for a harness whose scenes are built mostly of placeholders that start inactive. In GameMenuScene, CycleSelection starts inactive and holds vehicles, SelectionCycle, vehiclesnNavBtn and vehiclelock. In GamePlayScene, all sixteen Start and End objects start inactive, and so do the pause, fail and complete panels. After a tap turns one of those on and another off, show can confirm the first but says nothing about the second, because the second simply disappears. Find and Script skip inactive objects too, so no command reports them at all.

I want show to take an optional word. With no word it behaves exactly as now. With "all" it walks the same roots but keeps inactive objects, so the full tree is listed. With any other word it starts a walk at every object that has that name, wherever it sits and whether or not it is active, and prints the object's full path and its subtree. The word "all" wins over an object that happens to be named all. No scene builder here creates such a name, so that trade is acceptable.

I considered matching the word through Find, so that names, tags and script names would all work as they do for touch. But Find sees only objects that are active in the hierarchy, and hidden objects are exactly what this feature is for. So I match on the name alone across all of EngineLoop.objects. Several objects can share a name: there are sixteen SpawnPoint children and five Finish objects in Race. Every match gets its own walk, which is what I want when comparing them.

A walk that starts below the root needs the path the object would have had in a full listing, or its lines would not match the bare show output. A small static helper, ParentPath, climbs t.parent up to the root and follows each ancestor's name with a slash. For roots it returns the empty string, which is what the bare walk passes today. I only call it for named starts; the root walks keep passing "".

The recursive Show gains a bool that says whether inactive objects are kept. Its condition becomes activeSelf or that flag, and the flag is passed down to the children. Once inactive objects can be printed, they need a mark, or a listing from show all would look like everything is on. I mark an object whose own activeSelf is false with " (inactive)". An object that is on itself but lies under an inactive ancestor gets " (hidden)", using activeInHierarchy, which the file already relies on in Find and Script.

The second mark matters most for named starts. The SpawnPoint under Start3 is active itself, but its parent is off. Without the hidden mark, "show SpawnPoint" would print it as though it were live. The mark goes right after the path and before the component brackets, so the existing bracket format from State is untouched.

The bare show must not change by a character, since the tests drive scenes through Run and may compare dumps. With no word, the flag is false and the walk still starts only at roots with an empty parent path. A printed root has activeSelf true, and a root has no parent, so it is active in the hierarchy. Every printed child was reached through active parents and has activeSelf true, so it is active in the hierarchy too. No mark is therefore ever produced. The "no object" message also stays silent, because it is printed only for a named lookup. The timeScale line stays last in all three forms.

Here is an example in the GameMenu scene. Today, "show CycleSelection" prints the whole active menu: GameMenu, MenuPenal, AdsRemoveBtn and so on, and CycleSelection appears nowhere. With the new lines it prints "GameMenu/CycleSelection (inactive)". Below that come "GameMenu/CycleSelection/vehicles[0] (inactive)" through vehicles[4], the same for SelectionCycle[0] to [4], then vehiclesnNavBtn[0] and [1] and vehiclelock[0] to [3], each marked " (hidden)". Those six objects were made active under an inactive parent. Another example is "show Nope": today it dumps the scene, and with the new lines it prints the scene name, then "no object Nope", then the timeScale line.

Some edge cases. If the same name nests inside itself, the inner object is printed twice, once in each walk. That is an honest consequence of "every object with that name", and no scene here does it. A word given to show is case-sensitive, like every other name comparison in the file. Extra words after the first are ignored, as they are for wait and load. Show still runs no frame, so the header comment's statement about show and prefs stays true.

Beyond the two Show methods and the helper, a few texts have to follow. The branch in Run now passes arg. The summary on Run now names the optional word. The header comment's description of the actions now mentions the dump of named objects. The comment in the recursive Show about skipping inactive subtrees now applies only when inactive objects are not kept. The comment about the bracket format gains a sentence on the two marks.

A test should pin down three things. First, a bare show produces the same lines as before in the GameMenu and Race scenes. Second, "show all" in GameMenu lists ModeSelection with " (inactive)" and the vehiclelock placeholders with " (hidden)". Third, "show SpawnPoint" in GamePlay prints sixteen lines with full paths under Level2Enable/LevelStart, each marked hidden, while an unknown name prints the no-object line.

@@ -2,8 +2,9 @@
  * Builds each scene's objects in code and drives the stubbed engine loop from text commands. The
  * constructor resets EngineLoop, registers the named scene-building methods as the build list and
  * loads scene 0. Run splits a line into words and picks one action: frames, a key press, a
- * contact, a scene load, a dump of the scene, the saved settings, or a tap that calls a public
- * script method by reflection. Each action except show and prefs is followed by at least one frame
+ * contact, a scene load, a dump of the scene (optionally with inactive objects, or only the objects
+ * with one name), the saved settings, or a tap that calls a public script method by reflection.
+ * Each action except show and prefs is followed by at least one frame
  * of FrameLength seconds. All state lives in EngineLoop's statics, so building a new Example
  * discards the previous run's objects, scenes and settings. Find and Script see only active
  * objects, in creation order.
@@ -54,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command line: wait, Script.Method [arg], key, touch, load, show or prefs.
+	/// Runs one command line: wait, Script.Method [arg], key, touch, load, show [all | name] or
+	/// prefs.
 	/// </summary>
 	public void Run (string line)
 	{
@@ -105,7 +107,9 @@
 				EngineLoop.Frame (FrameLength);
 			}
 		} else if (words [0] == "show") {
-			Show ();
+			// "show" lists the active scene, "show all" also lists inactive objects, and any other
+			// word lists only the objects with that name and their subtrees.
+			Show (arg);
 		} else if (words [0] == "prefs") {
 			foreach (KeyValuePair<string, int> pref in EngineLoop.prefs) {
 				Console.WriteLine (pref.Key + " = " + pref.Value);
@@ -172,28 +176,58 @@
 		return EngineLoop.objects.Where (o => o.activeInHierarchy).Select (o => o.GetComponent (type)).FirstOrDefault (c => c != null);
 	}
 
-	void Show ()
+	void Show (string filter)
 	{
 		Console.WriteLine ("scene " + EngineLoop.Scenes [Application.loadedLevel].Key);
-		// Only root objects start a walk; children are reached through the recursive Show.
-		foreach (GameObject o in EngineLoop.objects.Where (o => o.transform.parent == null)) {
-			Show (o.transform, "");
+		// Without a word only root objects start a walk and inactive subtrees are skipped; "all"
+		// walks the same roots but keeps inactive objects, and any other word starts a walk at
+		// every object with that name, active or not, wherever it sits, also keeping inactive ones.
+		bool named = filter != null && filter != "all";
+		IEnumerable<GameObject> starts = named
+			? EngineLoop.objects.Where (o => o.name == filter)
+			: EngineLoop.objects.Where (o => o.transform.parent == null);
+		bool found = false;
+		foreach (GameObject o in starts) {
+			// A named start may sit deep in the tree, so its path is rebuilt from its parents.
+			Show (o.transform, named ? ParentPath (o.transform) : "", filter != null);
+			found = true;
+		}
+		if (named && !found) {
+			Console.WriteLine ("no object " + filter);
 		}
 		Console.WriteLine ("timeScale " + Time.timeScale + ", AudioListener.pause " + AudioListener.pause);
 	}
 
-	static void Show (Transform t, string parentPath)
-	{
-		// An inactive object is skipped together with its whole subtree.
-		if (t.gameObject.activeSelf) {
+	static void Show (Transform t, string parentPath, bool all)
+	{
+		// Unless all is set, an inactive object is skipped together with its whole subtree.
+		if (t.gameObject.activeSelf || all) {
 			string path = parentPath + t.gameObject.name;
 			// Every component but the Transform is added in brackets, e.g. GamePlay/HUD/text [Text
-			// ""].
-			Console.WriteLine (path + string.Concat (t.gameObject.GetComponents<Component> ().Where (c => !(c is Transform)).Select (State)));
+			// ""]. An object turned off itself is marked (inactive), and one that is on but lies
+			// under an inactive parent is marked (hidden); neither mark appears in a bare show.
+			Console.WriteLine (path + Activity (t.gameObject) + string.Concat (t.gameObject.GetComponents<Component> ().Where (c => !(c is Transform)).Select (State)));
 			for (int i = 0; i < t.childCount; i++) {
-				Show (t.GetChild (i), path + "/");
-			}
-		}
+				Show (t.GetChild (i), path + "/", all);
+			}
+		}
+	}
+
+	static string Activity (GameObject o)
+	{
+		return !o.activeSelf ? " (inactive)" : !o.activeInHierarchy ? " (hidden)" : "";
+	}
+
+	/// <summary>
+	/// The names of t's ancestors from the root down, each followed by a slash; "" for a root.
+	/// </summary>
+	static string ParentPath (Transform t)
+	{
+		string path = "";
+		for (Transform p = t.parent; p != null; p = p.parent) {
+			path = p.gameObject.name + "/" + path;
+		}
+		return path;
 	}
 
 	static string State (Component c)
